The settings tests only check each choice in one direction. A language switch to Spanish is checked, but nothing checks that choosing the starting language again brings every text and the stored choice back. Ambience is pressed once per run, never twice in the same run. The French setup button is never checked across a restart. The locked-world unlock text is read once per language, never a second time from a different previous language. These are the paths players take when they try a setting and undo it, so the tests should also show that undoing a choice and repeating it are safe.

Today the language test opens settings, chooses dropdown index 1 and checks the Spanish lines. It also checks that the stored FORCEDLANGUAGE equals the SystemLanguage.Spanish number. It then restarts, with LocalizeText.CurrentLenguage reset to English, and checks that Spanish comes back and that the dropdown shows index 1. Nothing checks the way back. If the localizer cached the Spanish strings, or only wrote FORCEDLANGUAGE when it moved away from English, choosing the original entry could leave stale text or a stale stored value. The present test would not notice either.

The other settings are checked in the same one-way fashion. The ambience test presses once, restarts and presses once more, so each run sees a single flip. The setup test presses Setup2, waits for the reload and checks the French HelloLabel and the stored French number, but never restarts afterwards. The locked-world test runs through the thirteen dropdown entries once, from index 0 upwards. Each text after index 0 is reached only from the entry just below it.

I am not adding a new game feature. I am adding cases to these tests that cover the reverse and repeated paths, plus two small helpers that keep those cases readable. The first helper returns the single Settings component through the same FindObjectsOfType and Single expression that the first test already uses inline. Like Game, it is read anew each time, because a reload replaces the scene. I also switch the existing last line of the first test to this helper, which keeps its check exactly as strict. The second helper pulls one whole "Name: text" line out of a look log with Regex, which the file already imports. That lets me compare a line before and after a round trip without knowing its English wording.

I choose to compare whole lines taken from the log because I do not know the English wording of HelloLabel or SettingsTitle, and I should not invent it. Capturing the lines before the switch and requiring exactly the same lines afterwards is stricter than a Contains check on a guessed string, and it needs no guess at all. The helper matches up to the end of the line, excluding carriage return and line feed. It yields an empty string when the name is missing, so each captured line is first asserted to start with its name followed by a colon. A missing line then fails loudly instead of two empty strings comparing equal.

The new round-trip test starts the run with LocalizeText.CurrentLenguage set to English, as the restart in the first test does. It opens settings, looks, and keeps the HelloLabel and SettingsTitle lines and the current dropdown value. It asserts that this value is not 1, because the test relies on index 1 being a different language. It then chooses 1, chooses the original index again and looks. Both kept lines must match exactly, neither Spanish line may remain, the dropdown must read the original index, and FORCEDLANGUAGE must no longer hold the Spanish number. Closing settings must unfreeze input, as in the first test. Finally a non-fresh restart from English must show the same HelloLabel line and the same dropdown index, which shows that the undone choice is the one kept.

For an example, take a run that starts on the English entry. Under the current tests, choosing 1 gives "HelloLabel: ¡Hola!" and a stored 34, the Spanish SystemLanguage number, and nothing checks what follows. Under the new test, choosing the original entry afterwards must give back the HelloLabel line captured at the start. The stored value must differ from the Spanish number, and after the restart the Spanish line must not come back.

I do not assert which number FORCEDLANGUAGE holds after the undo. I know index 1 is Spanish and that Setup2 stores French. I do not know which SystemLanguage the starting entry maps to, so only "not Spanish" is safe to pin. I also add one line to the first test that checks the dropdown already reads 1 right after the choice. Today that is checked only after the restart.

For ambience, the existing comment says that the first press turns the volume from 1 to 0 and that the stored 0 is read after a restart. So after one press in a fresh run, PlayerPrefs volume is 0, and a second press in the same run should log "[volume] 1" and store 1. The new case checks both presses in one run. It then restarts without clearing, and the stored 1 must flip to 0 on the next press, which is also stored. I avoid asserting that "[volume] 0" is absent from the second log. I cannot be sure whether Play.Do returns only the log of its own steps or a longer tail, and a check that depends on that would be fragile.

For the setup button, the existing test ends once the French text shows after the reload. I extend it the way the first test handles its restart. LocalizeText.CurrentLenguage is reset to English, Play.Start(fresh: false) is called, and the French HelloLabel must still show, with FORCEDLANGUAGE still holding the French number. This shows that the reload took French from the stored choice and not from a transient state that a new process would lose.

For the locked-world unlock text, I keep the HashSet and its two assertions unchanged and record the texts in an ordered list as well. After the first pass, I go through the entries again from 12 down to 0. Each text below index 12 is now reached from the entry above it instead of the one below, and it must equal the text from the first pass for that index. This catches any text built partly from the previous language. The Spanish look after the loop still works, because it chooses index 1 explicitly.

All calls stay within what the file already uses. These are the Play.Start and Play.Do verbs, PlayerPrefs.GetInt, LocalizeText.CurrentLenguage, the Settings dropdown value, Game.CurrentLevelDisplayButton.text, and Regex together with the xUnit asserts. Assert.StartsWith and Assert.DoesNotContain come from xUnit, which the file already imports, and List<string> comes from the already imported collections namespace. No existing assertion is dropped or weakened. The only existing line that changes is the dropdown check at the end of the first test, and it now goes through the helper with the same expected value.

One edge case is worth naming. If the first look ever listed the dropdown caption, it would change and then change back with the choice, so the line comparison still holds. If HelloLabel were missing while settings are open, the StartsWith guard would fail first. The Spanish look in the first test shows HelloLabel present in that state, so I expect the guard to pass.

@@ -31,6 +31,17 @@
 	/// </summary>
 	static int Bubbles() => GridManager.instance.GridArray.Cast<Bubble>().Count(b => b != null);
 
+	/// <summary>
+	/// The one Settings component in the scene, read anew like Game, because a reload replaces it.
+	/// </summary>
+	static Settings Panel() => Object.FindObjectsOfType<Settings>().Single();
+
+	/// <summary>
+	/// The whole log line for the named text, up to the line end, or nothing if the name is not
+	/// in the log. Callers check that the line starts with the name before comparing it.
+	/// </summary>
+	static string Line(string log, string name) => Regex.Match(log, Regex.Escape(name) + ": [^\r\n]*").Value;
+
 	// Skips the tutorial, as a later run does, to level select.
 	static void ToLevelSelect()
 	{
@@ -51,6 +62,8 @@
 		Assert.Contains("HelloLabel: ¡Hola!", spanish);
 		// Dropdown index 1 is Spanish, and it is stored as the SystemLanguage number.
 		Assert.Equal((int)SystemLanguage.Spanish, PlayerPrefs.GetInt("FORCEDLANGUAGE"));
+		// The dropdown shows the choice at once, not only after a restart.
+		Assert.Equal(1, Panel().dropdown.value);
 
 		// Both link buttons write their targets to the log, and closing the panel unfreezes input.
 		string links = Play.Do("press RateUs", "press FollowUs", "press CloseSettings");
@@ -63,7 +76,41 @@
 		Play.Start(fresh: false);
 		Assert.Contains("HelloLabel: ¡Hola!", Play.Do("look"));
 		// The restored choice also shows as dropdown index 1.
-		Assert.Equal(1, Object.FindObjectsOfType<Settings>().Single().dropdown.value);
+		Assert.Equal(1, Panel().dropdown.value);
+	}
+
+	[Fact]
+	public void ChoosingTheStartingLanguageAgainUndoesTheSwitch()
+	{
+		// Starts from English, as a new process would, and keeps the starting lines to compare.
+		LocalizeText.CurrentLenguage = SystemLanguage.English;
+		Play.Start();
+		string start = Play.Do("press SettingsButton", "wait 0.1", "look");
+		string hello = Line(start, "HelloLabel"), title = Line(start, "SettingsTitle");
+		Assert.StartsWith("HelloLabel: ", hello);
+		Assert.StartsWith("SettingsTitle: ", title);
+		int original = Panel().dropdown.value;
+		// Spanish is index 1, so the run must not already stand there.
+		Assert.NotEqual(1, original);
+
+		// Going to Spanish and back gives exactly the starting lines, with no Spanish text left.
+		Play.Do("choose Language 1", "wait 0.1");
+		string back = Play.Do("choose Language " + original, "wait 0.1", "look");
+		Assert.Equal(hello, Line(back, "HelloLabel"));
+		Assert.Equal(title, Line(back, "SettingsTitle"));
+		Assert.DoesNotContain("HelloLabel: ¡Hola!", back);
+		Assert.DoesNotContain("SettingsTitle: Ajustes", back);
+		Assert.Equal(original, Panel().dropdown.value);
+		// The stored choice no longer names Spanish.
+		Assert.NotEqual((int)SystemLanguage.Spanish, PlayerPrefs.GetInt("FORCEDLANGUAGE"));
+		Play.Do("press CloseSettings");
+		Assert.False(Game.inputFrozen);
+
+		// A restart keeps the undone choice, not the Spanish one.
+		LocalizeText.CurrentLenguage = SystemLanguage.English;
+		Play.Start(fresh: false);
+		Assert.Equal(hello, Line(Play.Do("look"), "HelloLabel"));
+		Assert.Equal(original, Panel().dropdown.value);
 	}
 
 	[Fact]
@@ -76,6 +123,24 @@
 		Play.Start(fresh: false);
 		Assert.Contains("[volume] 1", Play.Do("press SettingsButton", "press Ambience"));
 		Assert.Equal(1, PlayerPrefs.GetInt("volume"));
+	}
+
+	[Fact]
+	public void AmbienceTwiceInOneRunRestoresTheVolume()
+	{
+		Play.Start();
+		// Each press flips the volume and stores the new value straight away.
+		Assert.Contains("[volume] 0", Play.Do("press SettingsButton", "press Ambience"));
+		Assert.Equal(0, PlayerPrefs.GetInt("volume"));
+		Assert.Contains("[volume] 1", Play.Do("press Ambience"));
+		Assert.Equal(1, PlayerPrefs.GetInt("volume"));
+		Play.Do("press CloseSettings");
+		Assert.False(Game.inputFrozen);
+
+		// The restart reads the stored 1, so the next press turns the volume off again.
+		Play.Start(fresh: false);
+		Assert.Contains("[volume] 0", Play.Do("press SettingsButton", "press Ambience"));
+		Assert.Equal(0, PlayerPrefs.GetInt("volume"));
 	}
 
 	[Fact]
@@ -89,6 +154,13 @@
 		Assert.NotSame(before, Game);
 		Assert.Equal((int)SystemLanguage.French, PlayerPrefs.GetInt("FORCEDLANGUAGE"));
 		Assert.Contains("HelloLabel: Salut !", french);
+
+		// The reload took French from the stored choice, so a restart from English brings it
+		// back as well.
+		LocalizeText.CurrentLenguage = SystemLanguage.English;
+		Play.Start(fresh: false);
+		Assert.Contains("HelloLabel: Salut !", Play.Do("look"));
+		Assert.Equal((int)SystemLanguage.French, PlayerPrefs.GetInt("FORCEDLANGUAGE"));
 	}
 
 	[Fact]
@@ -97,15 +169,24 @@
 		ToLevelSelect();
 		Play.Do("press ArrowR", "wait 1", "press SettingsButton");
 		var texts = new HashSet<string>();
+		var inOrder = new List<string>();
 		// There are thirteen dropdown entries. Each must give a different text, and every text
 		// must hold the coloured star count 3.
 		for (int i = 0; i < 13; i++)
 		{
 			Play.Do("choose Language " + i, "wait 0.1");
 			texts.Add(Game.CurrentLevelDisplayButton.text);
+			inOrder.Add(Game.CurrentLevelDisplayButton.text);
 		}
 		Assert.Equal(13, texts.Count);
 		Assert.All(texts, text => Assert.Contains("<color=#FFE060FF>3", text));
+		// Going through the entries again backwards, each is reached from a different previous
+		// language, yet must give the same text as the first time.
+		for (int i = 12; i >= 0; i--)
+		{
+			Play.Do("choose Language " + i, "wait 0.1");
+			Assert.Equal(inOrder[i], Game.CurrentLevelDisplayButton.text);
+		}
 		string spanish = Play.Do("choose Language 1", "wait 0.1", "look");
 		Assert.Contains("LevelName: Desbloquea con 3 estrellas", spanish);
 		Assert.Contains("WorldName: ???", spanish);
